Assigning CreateDate a value that has the same clock time as the current one but a different DateTimeKind is silently ignored: the property keeps the old Kind and no change event is raised. A caller correcting a date to UTC reads back the uncorrected value, and later time zone conversions go wrong. Such an assignment should be kept and announced like any other change, while truly identical dates stay quiet.

The CreateDate setter decides whether anything has changed with `_createDate != value`. DateTime's inequality operator looks only at the ticks and leaves Kind out, and the comment above the test says as much. Everything useful in the setter sits behind that test, so when only the Kind differs, the field is not written and CreateDateChanged is not raised. Skipping the notification could be argued about. Losing the assignment cannot: the getter goes on returning a value that differs from the one just assigned.

Suppose the property holds 10 March 2015 08:00 with Kind Unspecified, and a caller assigns the same clock time marked Utc through DateTime.SpecifyKind. Under the present test the ticks match, the inequality is false and the property still reports Unspecified. On a machine one hour ahead of UTC, calling ToUniversalTime on the result treats it as local time and gives 07:00 instead of 08:00. With Kind included in the test, the Utc value is stored, an attached subscriber is told as long as RaiseEvents is true, and the conversion leaves 08:00 alone. If the caller then assigns that Utc value again, both ticks and Kind match, so nothing is stored and nothing is raised, as before.

I could store the value every time and keep the event tied to the ticks, but then a subscriber holding a copy of the date would be left with the wrong Kind and no hint of it. Converting both sides to UTC before comparing is worse: it would treat an instant written as Utc and the same instant written as Local as equal, although their ticks differ and the present test already counts them as a change. Comparing Kind next to the ticks only widens what counts as a change. I want that rule in a small private helper with its reason beside it, because the plain operator looks correct and would be an easy thing to slip back to.

The visible effect for callers is an extra CreateDateChanged when only the Kind moves. A handler that itself normalises the Kind causes one nested notification and then settles, since its second assignment matches. Two handlers insisting on different Kinds would keep triggering each other, which is improbable, but any subscribers elsewhere still have to be checked for it. The description at the top speaks of ignoring an unchanged value, so it should say what unchanged means for the date.

A test should start from an Unspecified date, assign the same ticks as Utc, and expect the getter to report Utc, with one notification whose handler already sees the new Kind. It should repeat the assignment and expect no second notification, and cover the same Kind change with RaiseEvents false, where the value is stored silently. A date with different ticks and the same Kind should still raise exactly one event.

@@ -1,7 +1,8 @@
 /*
  * Holds three record values, a user number, a transfer text and a creation date, each with its own
  * change event. Each setter ignores an unchanged value, stores a new one, then notifies
- * subscribers only when some are attached and RaiseEvents is true.
+ * subscribers only when some are attached and RaiseEvents is true. The creation date counts as
+ * unchanged only when both its ticks and its Kind match the stored value.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -67,9 +68,9 @@
             get { return _createDate; }
             set
             {
-                // DateTime inequality compares ticks only, so a value differing just in Kind
-                // counts as unchanged.
-                if (_createDate != value)
+                // A value differing just in Kind is a change too: it is stored and announced, so
+                // the getter always returns what was last assigned.
+                if (!IsSameCreateDate(_createDate, value))
                 {
                     _createDate = value;
                     if (createDateHandlers != null && RaiseEvents)
@@ -78,5 +79,15 @@
             }
         }
 
+        // The DateTime operators compare ticks only. Kind is checked as well, because it decides
+        // how the same ticks are read by ToUniversalTime and ToLocalTime. Neither side is converted
+        // first, so one instant written as Utc and as Local still counts as two different values
+        // whenever the Kind differs.
+        private static bool IsSameCreateDate(DateTime current, DateTime candidate)
+        {
+            return current == candidate
+                && current.Kind == candidate.Kind;
+        }
+
     }
 }
